The mail tests check headers by looking for a matching line anywhere in the recorded message, and check the Date format anywhere in it. A body line such as "Subject: Favorites" would satisfy the subject check even if the real header were wrong or missing. Repeated headers go unnoticed, and nothing proves the header block ends where the body begins. The tests should read headers only from the block above the first blank line and require each checked header exactly once. They should compare the whole body, and cover a mail whose body looks like a header.

Today the mail test takes the single recorded message, splits it on '\n' and asserts with Assert.Contains that the lines "Subject: Favorites", "X-MailFrom: FAVORITES_INFO" and "X-RcptTo: ann@example.org, bob@example.org" occur somewhere. The Date layout is checked with a regex that looks for "\nDate: ..." followed by '\n' anywhere in the text. The body is checked with Assert.EndsWith("\n\nFavorites changed:\nDesign review\n", mail). None of these checks knows where the headers stop.

That is the weakness. A mail is a header block, one blank line, and then the body. A line in the body that reads exactly like a header satisfies Assert.Contains just as well as the real header. If the launcher wrote the subject into the body, or dropped the Subject header while a body line happened to match, the test would still pass. The same goes for a duplicated header: Contains is satisfied by the first match and never notices a second "Subject:" line. The EndsWith check shows that a blank line sits right before the expected body lines. It does not show that this is the blank line ending the headers, because a blank line inside the body would satisfy it too.

What I want is a small reading aid inside the test class. It splits a recorded mail at its first "\n\n" into header lines and body, and it looks up a header by name in the header part only. It should be strict. If there is no blank line, it fails. Every header line must look like a header: one or more printable ASCII characters other than ':' and then a colon, which I express as the regex ^[!-9;-~]+:. A header lookup must find exactly one line that starts with the name followed by ": ". It then returns the rest of that line.

I choose prefix matching on "Name: " with an ordinal comparison rather than trimming around the colon or ignoring case. The current checks compare exact lines, so "Subject: Favorites" must appear literally. If the lookup trimmed spaces or ignored case, a line like "subject:Favorites" would pass where it fails today, and that would loosen the test. With the exact prefix and an equality check on the value, Header(mail, "Subject") == "Favorites" holds only when the header block contains exactly the line "Subject: Favorites", and only once. That is strictly more than the current Contains.

I also choose not to unfold continuation lines. The recorded mails here never rely on folding, because the existing Contains checks match whole single lines. A continuation line starting with a space would not match the header pattern, so the parser rejects it. That is stricter than accepting it, and it keeps the helper short. If the recorder ever starts folding long recipient lists, the failure will point straight at it. Returning the header lines as a plain string array keeps the parser's result easy to compare in its own test.

With the helper in place, the existing mail test changes from line scanning to header lookups. Subject, X-MailFrom and X-RcptTo each become an Assert.Equal against Header(mail, name). For the Date check, I keep the same layout regex but anchor it with ^ and $ and apply it to the Date header's value, so a date-like line in the body can no longer satisfy it. The EndsWith check becomes Assert.Equal of the parsed body against "Favorites changed:\nDesign review\n". For today's expected mail that is the same text EndsWith looked at. Now it must also be everything after the first blank line, so no stray text can sit between the headers and the body.

Here is what the old and new checks do with one input. Suppose a recorded mail reads "Subject: Other\nX-RcptTo: ann@example.org\n\nSubject: Favorites\n". Today Assert.Contains("Subject: Favorites", lines) passes, because the body line matches. With the new lines, Header(mail, "Subject") finds the single header line "Subject: Other" and returns "Other", so Assert.Equal("Favorites", ...) fails as it should. Now take "Subject: Favorites\nSubject: Favorites\n\nbody\n". Today Contains passes. With the new lines, Assert.Single sees two matching header lines and fails.

The parser needs its own test, because the mail checks now rest on it. I use literal strings for this and leave the SMTP server out. For "Subject: Real\nX-RcptTo: a@example.org\n\nSubject: Fake\n\nTail\n" the header lines must be exactly "Subject: Real" and "X-RcptTo: a@example.org". The body must be "Subject: Fake\n\nTail\n", which shows that only the first blank line splits and later blank lines stay in the body. Header on that text returns "Real". A text with no blank line, and a text with two Subject headers, must both make the helpers fail. I check this with Assert.ThrowsAny<Xunit.Sdk.XunitException>, because the helpers fail through xunit assertions: TrueException from the missing blank line, and the single-match failure from the duplicate. A header named "Subject-Extra" must not be picked up by a lookup for "Subject". The ": " in the prefix already guarantees this, and pinning it down keeps that property from slipping.

I also want one more end-to-end mail case that shows the improvement against the real launcher. It sends to a single recipient with subject "Notice", and the first body line is "Subject: Spoofed". The header lookup must return "Notice" for Subject and "ann@example.org" for X-RcptTo. The parsed body must be "Subject: Spoofed\nSecond line\n". The expected recipient line follows the ", "-joined form the first mail test already expects, reduced to one address. The body form follows the newline-joined, newline-terminated body that same test expects. The launcher call has the same shape as the existing ones: recipients vector, body vector, subject, session, then sendMail. The server is configured the same way through ENOVMail.properties with Server and ServerPort, inside the same using block that disposes the server.

Some edge cases come from the helper's own lines. A mail that starts with "\n\n" yields an empty header part. Splitting it gives one empty string, which fails the header pattern, so the test reports malformed headers rather than silently finding nothing. A body that itself contains "\n\n" is kept whole, because only the first occurrence splits. The tests already assume '\n' line endings, because the existing code splits on '\n' and compares lines with no trailing '\r'. The parser keeps that assumption rather than adding carriage-return handling that nothing here needs.

The lookup needs System.Collections.Generic for nothing beyond what LINQ and arrays already give. The header part is a string array and Assert.Single with a predicate works on it directly, so no new import is required. Assert.Single with a predicate returns the matching element, and I slice the prefix off that element.

I also adjust the header comment at the top of the test file. It currently says the server records mails so their headers and body can be checked. That is still true, but it should say that headers are read only above the first blank line, since that is now how every mail check works. The comment above the Date check stays accurate as written. I add a short comment above the body equality that says the body is everything after the first blank line.

Nothing else in the file changes. The BLOB, parameter, property, GUID, table-item and PortalUID tests keep their assertions as they are. The refused-recipient half of the first mail test still asserts sendMail returns false and that only one message arrives. No check is dropped. Each one moves from "somewhere in the text" to "in the right part of the mail, exactly once".

@@ -1,8 +1,9 @@
 /*
  * Tests the workspace utilities against temporary install folders. TestInstall writes property and
  * message-catalog files under resources, and its session exposes them along the install path. A
- * local SmtpServer records the mails ENOVMailLauncher sends so their headers and body can be
- * checked. Other tests cover Base64-wrapped zip blobs, '&'-joined parameter strings, GUIDs,
+ * local SmtpServer records the mails ENOVMailLauncher sends so their headers, read only above the
+ * first blank line, and their body below it can be checked. Other tests cover Base64-wrapped zip
+ * blobs, '&'-joined parameter strings, GUIDs,
  * selection flags held per name, and PortalUID tree helpers.
  */
 using System;
@@ -40,6 +41,34 @@
             MemoryStream m = new MemoryStream();
             iStream.ToStream().CopyTo(m);
             return m.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a recorded mail at its first blank line into the header lines above it and the
+        /// body below it. The mail must have that blank line, and every header line must start
+        /// with a name followed by ':'. Later blank lines belong to the body. Header checks then
+        /// cannot be satisfied by a body line that only looks like a header.
+        /// </summary>
+        private static (string[] Headers, string Body) ParseMail(string iMail)
+        {
+            int end = iMail.IndexOf("\n\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The mail has no blank line ending its headers.");
+            string[] headers = iMail.Substring(0, end).Split('\n');
+            // A header name is printable ASCII without ':'; continuation lines are not expected.
+            foreach (string line in headers)
+                Assert.Matches(@"^[!-9;-~]+:", line);
+            return (headers, iMail.Substring(end + 2));
+        }
+
+        /// <summary>
+        /// Returns the value of the named header, which must occur exactly once among the header
+        /// lines. The line must start with the name, as written, followed by ": "; the value is the
+        /// rest of that line.
+        /// </summary>
+        private static string Header(string iMail, string iName)
+        {
+            string prefix = iName + ": ";
+            return Assert.Single(ParseMail(iMail).Headers, h => h.StartsWith(prefix, StringComparison.Ordinal)).Substring(prefix.Length);
         }
 
         [Fact]
@@ -59,14 +88,16 @@
                 Assert.False(new ENOVMailLauncher(V("ann@example.org", "bad@@example.org", "bob@example.org"), V("Never sent"), "Refused", install.Session()).sendMail());
                 // Exactly one message means the refused send delivered nothing.
                 string mail = Assert.Single(smtp.Messages());
-                string[] lines = mail.Split('\n');
-                Assert.Contains("Subject: Favorites", lines);
-                Assert.Contains("X-MailFrom: FAVORITES_INFO", lines);
-                Assert.Contains("X-RcptTo: ann@example.org, bob@example.org", lines);
+                // Each header is looked up above the first blank line and must occur once.
+                Assert.Equal("Favorites", Header(mail, "Subject"));
+                Assert.Equal("FAVORITES_INFO", Header(mail, "X-MailFrom"));
+                Assert.Equal("ann@example.org, bob@example.org", Header(mail, "X-RcptTo"));
                 // The Date header must use the day, date, time and numeric zone offset layout of
                 // mail headers.
-                Assert.Matches(@"\nDate: \w{3}, \d{2} \w{3} \d{4} \d{2}:\d{2}:\d{2} [+-]\d{4}\n", mail);
-                Assert.EndsWith("\n\nFavorites changed:\nDesign review\n", mail);
+                Assert.Matches(@"^\w{3}, \d{2} \w{3} \d{4} \d{2}:\d{2}:\d{2} [+-]\d{4}$", Header(mail, "Date"));
+                // The body is everything after the first blank line: the body lines joined with
+                // newlines.
+                Assert.Equal("Favorites changed:\nDesign review\n", ParseMail(mail).Body);
             }
         }
 
@@ -143,6 +174,23 @@
         }
 
         [Fact]
+        public void BodyLineThatLooksLikeAHeaderStaysInTheBody()
+        {
+            TestInstall install = new TestInstall();
+            using (SmtpServer smtp = new SmtpServer(install.Dir))
+            {
+                install.Write("resources/properties/ENOVMail.properties", "Server=127.0.0.1\nServerPort=" + smtp.Port + "\n");
+                // The first body line reads like a Subject header; it must not be taken for the
+                // mail's subject.
+                Assert.True(new ENOVMailLauncher(V("ann@example.org"), V("Subject: Spoofed", "Second line"), "Notice", install.Session()).sendMail());
+                string mail = Assert.Single(smtp.Messages());
+                Assert.Equal("Notice", Header(mail, "Subject"));
+                Assert.Equal("ann@example.org", Header(mail, "X-RcptTo"));
+                Assert.Equal("Subject: Spoofed\nSecond line\n", ParseMail(mail).Body);
+            }
+        }
+
+        [Fact]
         public void BlobDecodedOnceOrTwiceMustMatchItsEncoding()
         {
             ENOVBLOBUtil util = new ENOVBLOBUtil(false);
@@ -207,5 +255,21 @@
             // the catalog holds both keys.
             Assert.Equal(new[] { "Plain", "Sys#NoKey" }, new[] { "Plain", "Sys#NoKey" }.Select(n => PortalUIDTreeUtils.calculateName(session, n)));
         }
+
+        [Fact]
+        public void RecordedMailSplitsAtTheFirstBlankLineAndHeadersMustBeUnique()
+        {
+            (string[] headers, string body) = ParseMail("Subject: Real\nX-RcptTo: a@example.org\n\nSubject: Fake\n\nTail\n");
+            Assert.Equal(new[] { "Subject: Real", "X-RcptTo: a@example.org" }, headers);
+            // Only the first blank line splits; later ones belong to the body.
+            Assert.Equal("Subject: Fake\n\nTail\n", body);
+            Assert.Equal("Real", Header("Subject: Real\n\nSubject: Fake\n", "Subject"));
+            // A longer name sharing the prefix is not the header asked for.
+            Assert.Equal("Real", Header("Subject-Extra: x\nSubject: Real\n\n", "Subject"));
+            // No blank line, a duplicated header or a line without a name all fail.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ParseMail("Subject: Real\n"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Header("Subject: a\nSubject: b\n\n", "Subject"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ParseMail("Subject: a\n continued\n\n"));
+        }
     }
 }
